The ICU nursing query tab sends whatever is in its filters straight to the database. A start date later than the end date, an age bound that is not a number, or a lower age above the upper age all go out as a normal query. The user then gets an empty grid or a database error and no hint about which filter is wrong. The Query command should check these filters first. If any are invalid it should not query, it should list every problem in one message, and it should keep the last good result on screen. The view model should also report the same errors on each field, so a view bound with data-error validation can mark the offending input.

Today the Query case in OnCommandExecute branches on IsChecked and makes one of two nearly identical calls to QASRepository.GetICUNursingMoreQueryListData. With IsChecked on, it passes BeginTime and EndTime exactly as the user left them. With IsChecked off, it passes default(DateTime) and ReportRepository.GetServerTime(). NianLing1 and NianLing2 go through as raw strings in both branches. Nothing checks that the dates are ordered, that the age bounds are numbers, or that the lower bound does not exceed the upper one.

That matters because the fields are free input. Suppose IsChecked is on, BeginTime is 10 March and EndTime is 1 March. The current code sends that pair and, whatever the query does with it, shows the user an empty or odd grid with no explanation. An age bound such as "abc", or "60" to "18", is handed to the repository untouched. What the repository makes of that text is up to it. Probably it either fails on the database side, which would surface through the "Oracle" message box with a raw error, or it matches nothing. Neither tells the user which field is wrong.

I want the check in one place, used by two consumers. The first is the Query command: before touching the repository it asks for all current filter errors. If there are any, it shows them together in one MessageBox and breaks out of the case. Because it breaks out, ListData and TotalCount keep their last good values, just as they already do when the repository returns null. The second is IDataErrorInfo: the view model implements it so that a view bound with ValidatesOnDataErrors can mark the offending input. The view probably does not enable that yet, so the blocking message is the part users will see regardless, and the per-field errors are there for when the bindings opt in.

IDataErrorInfo fits better than the alternatives the file suggests. One alternative is to throw from the setters, but the properties are plain two-way bindings, and rejecting a value there would fight the user while they type the second half of a range. Another is to route errors through the Messenger, as the "Oracle" handler does. That would mean inventing a token and a listener for something that is purely local to this tab. IDataErrorInfo lives in System.ComponentModel, which WPF bindings understand directly, so the only new import is that namespace.

The rules are deliberately narrow. The date rule applies only while IsChecked is on. When it is off, the query ignores BeginTime and EndTime entirely, so they cannot be wrong, and a stale reversed range should not block an unchecked query. The rule is BeginTime must not be later than EndTime; equal times are allowed. For ages, an empty or blank bound means no bound and is accepted, because today's callers clearly rely on leaving these fields empty. A non-blank bound must parse as an int after trimming and be zero or more. The ordering rule fires only when both bounds parse, so a non-numeric bound yields one message rather than two.

Validation does not alter what is sent. When the filters pass, NianLing1 and NianLing2 still go to the repository as the original strings, in the same argument positions, so the stored query contract does not change. A user typing " 30" still sends " 30". I am only deciding whether to send at all.

While restructuring the Query case, I collapse the two duplicated repository calls into one. The only difference between the branches is the pair of dates, so I compute queryBegin and queryEnd with conditionals on IsChecked and make a single call. This is not a detour: the validation gate has to sit in front of exactly one call, and keeping two copies of a twenty-argument call in step is how they drift apart. The conditional operator evaluates only the chosen operand, so ReportRepository.GetServerTime() is still called only when IsChecked is off, as before. The comments from both branches move above the combined lines and stay accurate.

Per-field errors need refreshing when a related property changes. A binding re-queries IDataErrorInfo only when its own property raises PropertyChanged, so setting EndTime alone would leave a stale error on BeginTime. I therefore make the BeginTime setter also raise "EndTime", and the EndTime setter also raise "BeginTime". The NianLing1 and NianLing2 setters raise each other's names in the same way. The IsChecked setter raises both date names, because toggling it switches the date rule on or off. These extra notifications are the one visible side effect for anything subscribed to PropertyChanged: a subscriber listening for "EndTime" will now also hear it when only BeginTime changes. The values read back are unchanged, so a re-read binding sees the same thing. The extra notifications fire only inside the existing equality guards, so assigning an unchanged value still raises nothing.

The constructor sets BeginTime before EndTime. With the new notification, the first assignment also raises "EndTime" while it still holds its default. That is harmless, because nothing is bound yet and the next line sets EndTime properly.

The indexer handles "BeginTime" and "EndTime" with the date rule. "NianLing1" gets its own parse error or, failing that, the ordering error, and "NianLing2" is handled the same way. Every other column returns null. Error returns the aggregated text that the Query command uses, one problem per line joined with Environment.NewLine, or null when everything is valid. I build the list with a small helper that skips nulls, then join with ToArray so the code does not depend on the newer string.Join overloads. WorkspaceViewModel probably has no member named Error or an indexer of its own; that still has to be checked, since a clash would hide or conflict.

Messages follow the file's existing habit of Chinese user-facing text: "开始时间不能晚于结束时间", "年龄下限必须为非负整数", "年龄上限必须为非负整数" and "年龄下限不能大于年龄上限". The caption is "提示" with a warning icon. That distinguishes these messages from the "异常" error box, which is reserved for repository failures.

Worked examples. With IsChecked on, BeginTime 10 March and EndTime 1 March, the current code calls the repository with that reversed pair and replaces ListData with whatever non-null list comes back. The new code shows "开始时间不能晚于结束时间" and makes no call. With IsChecked off and the same dates, both versions query from 1 January 0001 to the server's time. With NianLing1 "60" and NianLing2 "18", the current code sends both strings. The new code shows "年龄下限不能大于年龄上限". With NianLing1 "abc" and NianLing2 empty, it shows only "年龄下限必须为非负整数". With both ages empty and valid dates, the call is identical to today's.

Tests should pin down the following. A reversed range blocks only while IsChecked is true. Equal dates pass. Blank age bounds pass and are sent unchanged. A negative or non-numeric bound produces exactly one message for that bound. The ordering message appears only when both bounds parse. A blocked query leaves ListData and TotalCount untouched. Toggling IsChecked raises "BeginTime" and "EndTime". The header and NianLing1 comments need updating so they mention the check and do not suggest the values reach the repository unchecked.

@@ -2,12 +2,15 @@
  * Backs a paged ICU nursing record query tab. The view binds filter fields such as dates,
  * identifiers, department, ward, bed, sex, age range, doctor and nurse to the properties here. A
  * command parameter routed to OnCommandExecute then queries through QASRepository, or exports or
- * prints the first registered data grid. Results land in ListData and the row total in TotalCount,
+ * prints the first registered data grid. Before querying, the date range and age range are checked;
+ * an invalid filter blocks the query and every problem is listed in one message box, and the same
+ * errors are reported per field through IDataErrorInfo. Results land in ListData and the row total in TotalCount,
  * which paging uses together with CurrentPage and PageSize. ChooseItems opens a selection dialog
  * that writes the choice back into a text box, and repository errors arrive as "Oracle" messages
  * that are shown in a message box.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ICU.Models;
 using ICU.Models.QAS;
 using System;
@@ -21,7 +24,7 @@
 
 namespace ICU.QAS.ViewModel
 {
-    public class ICUNursingQueryViewModel : WorkspaceViewModel
+    public class ICUNursingQueryViewModel : WorkspaceViewModel, IDataErrorInfo
     {
         #region 属性
         /// <summary>
@@ -92,6 +95,10 @@
                 {
                     _isChecked = value;
                     RaisePropertyChanged("IsChecked");
+                    // The date range is only validated while IsChecked is on, so both date
+                    // fields re-read their errors when it toggles.
+                    RaisePropertyChanged("BeginTime");
+                    RaisePropertyChanged("EndTime");
                 }
             }
         }
@@ -109,6 +116,8 @@
                 {
                     _beginTime = value;
                     RaisePropertyChanged("BeginTime");
+                    // EndTime's error depends on BeginTime, so it is refreshed too.
+                    RaisePropertyChanged("EndTime");
                 }
             }
         }
@@ -126,6 +135,8 @@
                 {
                     _endTime = value;
                     RaisePropertyChanged("EndTime");
+                    // BeginTime's error depends on EndTime, so it is refreshed too.
+                    RaisePropertyChanged("BeginTime");
                 }
             }
         }
@@ -299,6 +310,8 @@
         private string _nianLing1;
         /// <summary>
         /// Kept as text; both age bounds go to the repository unparsed, NianLing1 before NianLing2.
+        /// A blank bound means no bound; a non-blank one must be a non-negative integer and the
+        /// lower bound must not exceed the upper one, or the query is refused.
         /// </summary>
         public string NianLing1
         {
@@ -309,6 +322,8 @@
                 {
                     _nianLing1 = value;
                     RaisePropertyChanged("NianLing1");
+                    // The ordering error is shared with NianLing2, so it is refreshed too.
+                    RaisePropertyChanged("NianLing2");
                 }
             }
         }
@@ -327,6 +342,8 @@
                 {
                     _nianLing2 = value;
                     RaisePropertyChanged("NianLing2");
+                    // The ordering error is shared with NianLing1, so it is refreshed too.
+                    RaisePropertyChanged("NianLing1");
                 }
             }
         }
@@ -446,35 +463,32 @@
             switch (type)
             {
                 case ICommandType.Query:
+                    // Nothing is sent while a filter is invalid. Every problem is listed in one
+                    // message box, and ListData and TotalCount keep the last good result.
+                    string filterErrors = ValidateQueryFilters();
+                    if (!string.IsNullOrEmpty(filterErrors))
+                    {
+                        MessageBox.Show(filterErrors, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        break;
+                    }
                     // Receives the total row count from the repository through the out parameter.
                     long ltc = 0;
+                    // With IsChecked on, the user's BeginTime and EndTime bound the query. For
+                    // example, the defaults give the month up to the moment the tab was built.
                     // With IsChecked off, the start is default(DateTime), which is 1 January 0001,
                     // and the end is the server's current time. BeginTime and EndTime are then
-                    // ignored.
-                    if (!IsChecked)
+                    // ignored, and the server time is only fetched in that case.
+                    DateTime queryBegin = IsChecked ? BeginTime : default(DateTime);
+                    DateTime queryEnd = IsChecked ? EndTime : ReportRepository.GetServerTime();
+                    // Arguments are positional: the dates and filter strings, then the flags
+                    // as 1/0, then CurrentPage and PageSize for the page to fetch.
+                    List<ICUNursingQueryModel> list = QASRepository.GetICUNursingMoreQueryListData(queryBegin, queryEnd, ZhuyuanID, Careid, PName, IsOutICU ? 1 : 0, KeShi, BingQu, BedCode, XingBie, NianLing1, NianLing2, YS, HS, XX, Ssmc, Zd, IsExpanded ? 1 : 0, CurrentPage, PageSize, out ltc);
+                    // A null list keeps the old rows, and their TotalCount with them.
+                    if (list != null)
                     {
-                        // Arguments are positional: the dates and filter strings, then the flags
-                        // as 1/0, then CurrentPage and PageSize for the page to fetch.
-                        List<ICUNursingQueryModel> list = QASRepository.GetICUNursingMoreQueryListData(default(DateTime), ReportRepository.GetServerTime(), ZhuyuanID, Careid, PName, IsOutICU ? 1 : 0, KeShi, BingQu, BedCode, XingBie, NianLing1, NianLing2, YS, HS, XX, Ssmc, Zd, IsExpanded ? 1 : 0, CurrentPage, PageSize, out ltc);
-                        // A null list keeps the old rows, and their TotalCount with them.
-                        if (list != null)
-                        {
-                            ListData = list;
-                            TotalCount = ltc;
-                        }
-
+                        ListData = list;
+                        TotalCount = ltc;
                     }
-                    else
-                    {
-                        // With IsChecked on, the user's BeginTime and EndTime bound the query. For
-                        // example, the defaults give the month up to the moment the tab was built.
-                        List<ICUNursingQueryModel> list = QASRepository.GetICUNursingMoreQueryListData(BeginTime, EndTime, ZhuyuanID, Careid, PName, IsOutICU ? 1 : 0, KeShi, BingQu, BedCode, XingBie, NianLing1, NianLing2, YS, HS, XX, Ssmc, Zd, IsExpanded ? 1 : 0, CurrentPage, PageSize, out ltc);
-                        if (list != null)
-                        {
-                            ListData = list;
-                            TotalCount = ltc;
-                        }
-                    }                  
                     break;
                 case ICommandType.ExportExcel:
                     // Uses whichever grid comes first in DataGrids; with none registered,
@@ -527,6 +541,134 @@
         }
         #endregion
 
+        #region 数据验证
+        /// <summary>
+        /// IDataErrorInfo: the errors of all filters, one per line, or null when every filter is
+        /// valid. The Query command shows the same text before refusing to query.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidateQueryFilters(); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the error of one filter property, or null when it is valid. Only the
+        /// date range and the age range are checked; every other property is always valid.
+        /// </summary>
+        /// <param name="columnName">属性名</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BeginTime":
+                    case "EndTime":
+                        return ValidateDateRange();
+                    case "NianLing1":
+                        return ValidateAge(NianLing1, "年龄下限") ?? ValidateAgeRange();
+                    case "NianLing2":
+                        return ValidateAge(NianLing2, "年龄上限") ?? ValidateAgeRange();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every filter error in a fixed order: dates, lower age, upper age, age order.
+        /// </summary>
+        /// <returns>The errors joined by new lines, or null when there are none.</returns>
+        private string ValidateQueryFilters()
+        {
+            List<string> errors = new List<string>();
+            AddError(errors, ValidateDateRange());
+            AddError(errors, ValidateAge(NianLing1, "年龄下限"));
+            AddError(errors, ValidateAge(NianLing2, "年龄上限"));
+            AddError(errors, ValidateAgeRange());
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// The dates only bound the query while IsChecked is on, so they cannot be wrong otherwise.
+        /// Equal times are allowed; only a start later than the end is refused.
+        /// </summary>
+        private string ValidateDateRange()
+        {
+            if (!IsChecked)
+            {
+                return null;
+            }
+            if (BeginTime > EndTime)
+            {
+                return "开始时间不能晚于结束时间";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A blank bound means no bound and is accepted. Any other text must be a non-negative
+        /// integer; the text itself is still sent to the repository unchanged.
+        /// </summary>
+        /// <param name="text">年龄文本</param>
+        /// <param name="label">提示中的名称</param>
+        private static string ValidateAge(string text, string label)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            int age;
+            if (!TryParseAge(text, out age))
+            {
+                return label + "必须为非负整数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the order of the two age bounds. It only applies when both parse, so a
+        /// non-numeric bound is reported once, by ValidateAge.
+        /// </summary>
+        private string ValidateAgeRange()
+        {
+            int lower;
+            int upper;
+            if (TryParseAge(NianLing1, out lower) && TryParseAge(NianLing2, out upper) && lower > upper)
+            {
+                return "年龄下限不能大于年龄上限";
+            }
+            return null;
+        }
+
+        private static bool TryParseAge(string text, out int age)
+        {
+            age = 0;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), out age) && age >= 0;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region 方法
         private void StopThread()
         {
